The LS layout is looked up and handed to LS before the layouts under the camera are switched on. The comment just below says `GameObject.Find` only returns active objects. If Layout_LS starts inactive like the other layouts, the lookup returns nothing and startup fails at the atlas line, before any screen or ad is registered.

Startup should look up the LS layout only after the camera's children are active. The black-out that depends on it should still run once LS has its layout. Startup should then no longer depend on whether Layout_LS happened to be saved active in the scene.

Right now `Start` calls `LS.Set_LS_Layout (GameObject.Find ("Layout_LS"))`, then `LS.Set_LS_AtlasFromHierarchy (GameObject.Find ("Layout_LS").GetComponent<UIAtlas> ())`, then `Effect.InstantBlackOut ()`. Only after that does it call `Control.SetChildrenActive (GameObject.Find ("Camera"), true)`. The comment on that call explains why it exists: `GameObject.Find` sees only active objects, so the camera's children are switched on before the lookups. The LS lookups sit above the call, though, so they do not benefit from it.

Layout_LS follows the same naming as Layout_Title, Layout_Game and the room layouts. So it is probably one of the layouts under Camera, and it may well be saved inactive in the scene like its siblings. Here is what happens in that case. The first `GameObject.Find ("Layout_LS")` returns null, and `Set_LS_Layout` receives null. The second lookup also returns null, and `.GetComponent<UIAtlas> ()` on it throws a NullReferenceException. Unity then aborts `Start`. None of the layouts, scripts or ads get registered, and `LS.GameStart` never runs. `Update` still calls `LS.Loop ()` every frame against an uninitialised LS. If Layout_LS is instead saved active, everything works. So whether the game starts at all depends on a checkbox in the scene rather than on the code, and that is the weakness to fix.

The fix is to move the LS setup below the activation call, so every `GameObject.Find` in `Start` runs after the camera's children are on. Another option would be to search the camera hierarchy with an API that also returns inactive objects. That would mean changing how every layout in this method is found, and the file already has a single rule for this: activate first, then use `GameObject.Find`. Bringing the one outlier under that rule is smaller and matches the comment. I also keep the result of one `GameObject.Find ("Layout_LS")` in a local instead of searching twice. That way the layout and the atlas are guaranteed to come from the same object, and there is only one lookup whose timing matters.

`Effect.InstantBlackOut ()` moves together with the LS calls. It comes just after `Set_LS_Layout` and the atlas call today, so it most likely draws through the LS layout and needs it set first. Keeping it right after the atlas call preserves that dependency. It also changes one thing in order: the black-out now happens after the children are activated rather than before. That is probably the better order. Any black-out overlay living under Camera is no longer at risk of having its state overwritten by `SetChildrenActive`, and the layouts that were just switched on are covered at once. I still want to check that `SetChildrenActive` does not itself undo what `InstantBlackOut` set.

Two examples. Take a scene where Layout_LS is saved inactive under Camera. Today `Set_LS_Layout` gets null and the atlas line throws. With the new order, `SetChildrenActive` turns Layout_LS on first. The single `Find` then returns it, and both LS calls receive the same non-null object. Now take a scene where Layout_LS is saved active, or is not under Camera at all. There the lookup succeeds both before and after the change, so LS receives the same object as today.

The activation comment becomes partly misleading once the lookups it guards include the LS layout. I update it to say that activation comes before any lookup, including the LS one. I also add a short note on why the black-out follows the LS setup, so nobody moves it back above `Set_LS_Layout`. The comments on the base size, the dictionary keys and the ad keys stay as they are. Nothing else in `Start` moves: the base size and stage fitting still come before activation, and every registration still precedes `LS.GameStart ()`.

Nothing outside the method changes. `GameQuit` keeps its static signature for the title screen's call, and the component is still added the same way. A test for this should build a scene with Camera holding an inactive Layout_LS that carries a `UIAtlas`. It should run `Start`, then assert that no exception escapes and that LS was given that object and its atlas. A second case should keep Layout_LS active to pin down that the behaviour there stays the same.

@@ -19,12 +19,15 @@
 		dornetroUnityPlugin2.BASE_HEIGHT = 1120f;
 		dornetroUnityPlugin2.setStageSizeFitBaseSize (GameObject.Find ("Camera"));
 
-		LS.Set_LS_Layout (GameObject.Find ("Layout_LS"));
-		LS.Set_LS_AtlasFromHierarchy (GameObject.Find ("Layout_LS").GetComponent<UIAtlas> ());
+		// GameObject.Find returns only active objects, so layouts under Camera must be activated
+		// before every lookup below, including the LS layout.
+		Control.SetChildrenActive (GameObject.Find ("Camera"), true);
+
+		GameObject lsLayout = GameObject.Find ("Layout_LS");
+		LS.Set_LS_Layout (lsLayout);
+		LS.Set_LS_AtlasFromHierarchy (lsLayout.GetComponent<UIAtlas> ());
+		// The black-out relies on the LS layout, so it must follow Set_LS_Layout.
 		Effect.InstantBlackOut ();
-		// GameObject.Find returns only active objects, so layouts under Camera must be activated
-		// before the lookups below.
-		Control.SetChildrenActive (GameObject.Find ("Camera"), true);
 
 		Control.layouts ["Title"] = GameObject.Find ("Layout_Title");
 		Control.scripts ["Title"] = new TitleScript ("Layout_Title");
